The database connection is built from the ServerName value in the INI file, which is read as "host" or "host:port" by splitting on every colon. Anything else breaks the worker at startup with a bare parse error that does not say which setting is wrong. Examples are an IPv6 address, a trailing colon, stray spaces or a non-numeric or out-of-range port. Some IPv6 forms silently end up with an empty host instead. ServerName should also accept IPv6 addresses, with or without brackets and port. When it is unusable, it should fail with a message that names the setting and the reason.

Today MontarStringConexao does `Conexao.ServerName.Split(':')`, uses element 0 as Host, and calls int.Parse on element 1 whenever the array has more than one entry. That only works for a plain hostname or IPv4 address with an optional port. The split treats every colon as the host/port separator, and that is the root of the problem.

A bare IPv6 address such as "::1" splits into "", "" and "1". Host becomes an empty string and int.Parse("") throws a FormatException that says nothing about ServerName. A bracketed form such as "[::1]:5433" splits into "[", "", "1]" and "5433". That also reaches int.Parse("") and fails the same way. Any third segment is silently ignored. "localhost:" and "localhost:abc" fail with the same generic message. " localhost " is passed to the builder untrimmed. int.Parse is culture-sensitive and accepts signs, and no range check happens here, so a port outside 1–65535 is left to the Npgsql builder to reject.

I want the parsing moved into its own private method in Program that returns the host and an optional port as a tuple. MontarStringConexao then only fills the builder. Npgsql's own Host field can take a comma-separated host list, and one alternative is to pass ServerName through untouched and let the builder sort it out. But the INI value is documented as host[:port], and the current code sets Port separately. Handing Npgsql a raw "host:port" would change how existing configurations are read, so I keep the explicit split and only make it smarter. I also keep FormatException as the exception type, since that is what callers would see today for a bad port. Only the message changes, and it now names ServerName, quotes its value and says whether the host or the port is the problem.

The new rules are these. The value is trimmed first. If it starts with "[" and has a closing "]", the part inside the brackets is the host. Whatever follows is expected to be ":port", or else nothing. Any other trailing text is treated as a port, and it is rejected unless it parses as a valid port number. Without brackets, a single colon splits host and port. More than one colon means a bare IPv6 address with no port, so the whole value is the host. The host is trimmed and must not be empty. The port is parsed with NumberStyles.None and the invariant culture, so signs and culture quirks are refused. It must lie between 1 and 65535. When no port is given the builder's Port is not touched, exactly as today when the split yields a single element. That needs a new using for System.Globalization. The doc comment gains an exception entry describing when FormatException is thrown.

Some worked values. "db:5432" gives Host "db" and Port 5432 before and after. "db" gives Host "db" with no Port set, also unchanged. "::1" now gives Host "::1" and leaves the default port instead of an empty host and a crash. "[::1]:5433" gives Host "::1" and Port 5433 instead of failing. "localhost:" and "localhost:70000" now fail with "ServerName inválido no arquivo INI: '…'. A porta deve ser um número entre 1 e 65535." "[]:5432" fails with the message saying the host was not given. A null ServerName still throws a NullReferenceException from Trim, as it does from Split today. I leave that alone because it belongs to how Conexao loads the INI.

Callers are unaffected in shape. The test helpers build a NpgsqlConnectionStringBuilder from MontarStringConexao and swap the Database. They keep getting the same connection string for a plain host or "host:port" ServerName, and RegistrarServicos is untouched. Main still calls MontarStringConexao before building the host, so a bad value still stops startup, now with a useful message.

Tests should pin the cases above through MontarStringConexao: the plain and host:port forms unchanged, bare and bracketed IPv6, and the empty host, empty port, non-numeric port, signed port and out-of-range port errors. Driving them needs a way to set Conexao.ServerName before the call. Conexao probably allows that, but it still has to be checked. If it does not, the INI used by the tests would have to be varied instead.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Npgsql;
 using worker_resultado.Interface;
@@ -27,19 +28,20 @@
         /// Monta a string de conexão com o banco do SMART a partir do arquivo INI lido pela Conexao
         /// </summary>
         /// <returns>A string de conexão do Npgsql</returns>
+        /// <exception cref="FormatException">Quando o ServerName não tem host ou tem uma porta inválida</exception>
         public static string MontarStringConexao()
         {
-            string[] servidor = Conexao.ServerName.Split(':');
+            (string host, int? porta) = SepararServidor(Conexao.ServerName);
             NpgsqlConnectionStringBuilder stringConexao = new NpgsqlConnectionStringBuilder
             {
-                Host = servidor[0],
+                Host = host,
                 Database = Conexao.Database,
                 Username = Conexao.UserName,
                 Password = Conexao.Password
             };
-            if (servidor.Length > 1)
+            if (porta.HasValue)
             {
-                stringConexao.Port = int.Parse(servidor[1]);
+                stringConexao.Port = porta.Value;
             }
             return stringConexao.ConnectionString;
         }
@@ -58,5 +60,44 @@
             servicos.AddHttpClient<IFhirService, FhirService>();
             servicos.AddHostedService<Worker>();
         }
+
+        /// <summary>
+        /// Separa o ServerName do arquivo INI em host e porta. Aceita "host", "host:porta",
+        /// IPv6 entre colchetes ("[::1]:5432") e IPv6 sem porta ("::1")
+        /// </summary>
+        /// <param name="servidor">O valor de ServerName lido pela Conexao</param>
+        /// <returns>O host e a porta, que fica nula quando não é informada</returns>
+        private static (string Host, int? Porta) SepararServidor(string servidor)
+        {
+            string valor = servidor.Trim();
+            string host = valor;
+            string? porta = null;
+            int fimColchete = valor.StartsWith("[") ? valor.IndexOf(']') : -1;
+            if (fimColchete > 0)
+            {
+                host = valor.Substring(1, fimColchete - 1);
+                string resto = valor.Substring(fimColchete + 1);
+                porta = resto.StartsWith(":") ? resto.Substring(1) : (resto.Length > 0 ? resto : null);
+            }
+            else if (valor.IndexOf(':') >= 0 && valor.IndexOf(':') == valor.LastIndexOf(':'))
+            {
+                host = valor.Substring(0, valor.IndexOf(':'));
+                porta = valor.Substring(valor.IndexOf(':') + 1);
+            }
+            host = host.Trim();
+            if (host.Length == 0)
+            {
+                throw new FormatException($"ServerName inválido no arquivo INI: '{servidor}'. O host não foi informado.");
+            }
+            if (porta == null)
+            {
+                return (host, null);
+            }
+            if (!int.TryParse(porta.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int numero) || numero < 1 || numero > 65535)
+            {
+                throw new FormatException($"ServerName inválido no arquivo INI: '{servidor}'. A porta deve ser um número entre 1 e 65535.");
+            }
+            return (host, numero);
+        }
     }
 }
